An item slot does not show whether the player can pay for it. The price looks the same whether the player has plenty of coins or none, and the only way to find out is to tick the box and be refused by the shop popup. The printed price can also go stale, because it is written once when the slot is created. Slots the player cannot afford should be recognisable at a glance, and should stay correct as coins or prices change. During the first-stage tutorial, when coins are not checked, nothing should look unaffordable. A change in coins must not alter what is ticked.

The slot knows two things that the player would like to know before tapping: the current price from GetPrice and the balance in FriendManager.instance.myData.coin. It compares them in only one place, inside OnActivate, after the box has already been ticked. If the balance is lower, it opens the SHOP1 popup, clears isInit_ and unticks the box. Until then nothing on screen hints at the outcome.

The price text has a related weakness. Awake writes GetPrice().ToString() into priceLabel, while the comparison in OnActivate calls GetPrice again at the time of the tap. If the underlying price changes in between, the label shows one number and the check uses another. Whether prices really move during a session depends on code elsewhere, but a display that claims to show affordability should be drawn from the same value that the check uses.

Take a price of 300 and a balance of 200. Today the label reads 300 in its normal colour and the icon is at full brightness, exactly as it would be with 5000 coins. Only the tap reveals that 200 < 300 holds, and the player gets a popup. With the new behaviour the label reads 300 in shortPriceColor, which is (1, 0.3, 0.3, 1) by default, and a plain white icon becomes (0.5, 0.5, 0.5, 1). The tap itself still ends in the same popup and the same unticked box.

The boundary matters here. With exactly 300 coins, 300 < 300 is false, so the tap is accepted today and the slot has to look normal. To keep the display and the check from drifting apart I put the comparison in IsShortOfCoin, with the same operator and the same operands, and have both OnActivate and the drawing code ask it. Writing the comparison a second time in the drawing code would be shorter, but it is the kind of duplicate that ends up as <= in one of the two places.

The tutorial is the other condition that has to agree. Until STAGE_1_1 is cleared, OnActivate records the item as selected and returns before any coin check. A new player with no coins would therefore see a red price on an item that the slot accepts anyway, which is worse than no hint at all. IsCoinCheckSkipped holds that condition for both users, so during the tutorial the slot draws its normal colours whatever the balance is.

For the trigger I want an event and not a per-frame Update. Polling would work, but it would ask FriendManager for the same answers every frame for every slot. UI_UPDATE already exists as a CustomEventObj type, and its name suggests that it is the general signal that figures on screen have changed, so I subscribe with the same addEventListener form that Start uses for its other event. I should still check that a coin purchase raises UI_UPDATE; if it does not, the other two refresh points below have to cover that case.

One of them is OnEnable, which is empty today. A listener registered with a game object and a method name is probably called through SendMessage, and Unity does not deliver that to an inactive object. A panel hidden while the player is in the shop could then miss the update and come back with old colours. Redrawing whenever the slot is enabled again closes that hole without depending on how the event manager treats inactive targets.

OnEnable also runs once before Start, right after Awake, and at that point the icon has not been looked up. Hence isStarted_, which Start sets only when the icon and its colour are stored. The early call does nothing and the first real drawing happens at the end of Start. This also matters for the tests, which build seven slots with AddComponent: enabling a slot there does not suddenly reach into FriendManager. Awake only gains a read of priceLabel.color beside the write to priceLabel.text, so it needs no object that it does not need already.

The other refresh point is the refusal itself. If the balance dropped without any announcement, the slot could still look affordable when the tap is turned down. Redrawing after the box has been unticked makes the slot agree with the popup that the player is looking at. The order of the existing steps stays: popup, isInit_, then the checkbox.

The obvious extension is to untick a selected item once the coins no longer cover it, and I decide against it. The coins for a chosen item are probably deducted when a stage starts, and an interface update at that moment would find a balance below the price and cancel something the player has just paid for. The opposite idea, ticking the box by itself once enough coins arrive, is no safer: the popup is given string.Empty as its last argument, so the slot does not learn that the player declined. RefreshCoinState therefore touches only the label and the icon and never writes isChecked, which also means it cannot cause another OnActivate call.

The original colours have to come from the scene objects and not from constants, because the label may have been tinted by whoever laid out the panel. I read the label colour in Awake, before anything here can change it, and the icon colour in Start after SetExtendTexture and SetLocalScale have run, in case setting up the texture affects it. Every dimmed colour is computed from the stored normal one, so repeated updates do not darken the icon further. Alpha is carried over unchanged, which keeps any transparency in the layout.

The two appearance values are public fields with defaults, in line with itemType and priceLabel, so they can be tuned in the inspector. Existing prefabs pick up the defaults when they have no stored value. The red price alone could be missed on some backgrounds or by colour-blind players, which is why the icon is darkened as well. The icon uses a separate alpha texture, so I need to look at it once on a device to confirm that its shader honours the widget colour.

Other code is unaffected. MyItemPanel reads itemType and the local position of the slot it receives, and neither changes. The new listener lives as long as the slot's existing one and is registered in the same manner, so whatever the event manager does about destroyed targets applies equally to both. I add no separate removal, since doing it for one listener only would suggest a difference that is not there.

A test should set a price of 300 and step the balance through 299, 300 and 200, raising UI_UPDATE each time, and expect short, normal and short colours. It should then raise the event twice in a row at 200 and find the icon at the same brightness, go back to 300 and find the exact starting colours. One case with the tutorial uncleared and no coins should stay normal. Another should change the price and expect the new text after the event. The last should tick an item, lower the balance, raise the event, and find the box still ticked.

@@ -3,6 +3,9 @@
  * and checks the coin balance. It broadcasts UI_SELECT_ONESHOT_ITEM so the autoplay and autoskill
  * slots untick each other, and asks the panel two parents up to show the description. isInit_ and
  * updateDesc_ are one-shot flags that stop changes made by code from being treated as taps.
+ * The price label and the icon also show whether the player's coins cover the price. They are
+ * redrawn at the end of Start, on each later OnEnable, on UI_UPDATE and after a refused tap.
+ * This is display only: a change in coins never ticks or unticks the box.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	public ONESHOT_ITEM_TYPE itemType;
 	public UILabel priceLabel;
 	/// <summary>
+	/// Colour of the price label while the player's coins do not cover the price.
+	/// </summary>
+	public Color shortPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Factor for the icon's red, green and blue while the coins do not cover the price.
+	/// </summary>
+	public float shortIconBrightness = 0.5f;
+	/// <summary>
 	/// While false, the next OnActivate call only sets this to true and returns. Start and the
 	/// low-coin branch clear it before they change the checkbox themselves.
 	/// </summary>
@@ -20,11 +31,22 @@
 	/// Set false when another slot unticks this one, so that untick skips one description update.
 	/// </summary>
 	bool updateDesc_ = true;
+	UITexture iconTexture_;
+	/// <summary>
+	/// Colours the label and the icon had before this slot changed them.
+	/// </summary>
+	Color normalPriceColor_;
+	Color normalIconColor_;
+	/// <summary>
+	/// Set at the end of Start. The first OnEnable runs before Start, when there is no icon yet.
+	/// </summary>
+	bool isStarted_ = false;
 
 	// Use this for initialization
 	void Awake()
 	{
 		priceLabel.text = GetPrice().ToString();
+		normalPriceColor_ = priceLabel.color;
 		checkBox_ = GetComponent<UICustomCheckbox>();
 	}
 	
@@ -47,10 +69,23 @@
 		Texture texMas = AssetBundleLoader.Load(CommonUtil.GetAlphaTexturePath(path), typeof(Texture)) as Texture;
 		CommonUtil.SetExtendTexture(tex, AssetBundleLoader.Load(path, typeof(Texture)) as Texture, texMas);
 		CommonUtil.SetLocalScale(tex.gameObject, tex.mainTexture.width, tex.mainTexture.height);
+
+		// Read the colour only after the texture has been set up.
+		iconTexture_ = tex;
+		normalIconColor_ = tex.color;
+		isStarted_ = true;
+
+		EventManager.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "OnCoinStateUpdate");
+		RefreshCoinState();
 	}
 	
 	void OnEnable()
 	{
+		// Coins may have changed while the slot was hidden.
+		if(isStarted_ == true)
+		{
+			RefreshCoinState();
+		}
 	}
 
 	void OnBack()
@@ -82,7 +117,7 @@
 		
 		// Until the STAGE_1_1 tutorial is cleared, the item is recorded as selected with no coin
 		// check, whatever isActive is.
-		if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.STAGE_1_1) == false)
+		if(IsCoinCheckSkipped() == true)
 		{
 			SharedData.SetItemInfo(itemType, true);
 			return ;
@@ -92,11 +127,13 @@
 		{
 			// With too few coins, the shop is offered and the box is unticked. Clearing isInit_
 			// absorbs the next OnActivate call.
-			if(FriendManager.instance.myData.coin < GetPrice())
+			if(IsShortOfCoin() == true)
 			{
 				PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP1"), gameObject, "MoveToCoinShop", string.Empty);
 				isInit_ = false;
 				checkBox_.isChecked = false;
+				// The slot must not look affordable behind the popup.
+				RefreshCoinState();
 			}
 			else
 			{
@@ -137,6 +174,53 @@
 		}
 	}
 
+	void OnCoinStateUpdate(CustomEventObj evt)
+	{
+		RefreshCoinState();
+	}
+
+	/// <summary>
+	/// Redraws the price and colours the label and the icon by whether a tap would be refused for
+	/// lack of coins. Never touches the checkbox, so a selected item stays selected.
+	/// </summary>
+	void RefreshCoinState()
+	{
+		priceLabel.text = GetPrice().ToString();
+
+		if(IsCoinCheckSkipped() == false && IsShortOfCoin() == true)
+		{
+			priceLabel.color = shortPriceColor;
+			iconTexture_.color = GetShortIconColor();
+		}
+		else
+		{
+			priceLabel.color = normalPriceColor_;
+			iconTexture_.color = normalIconColor_;
+		}
+	}
+
+	/// <summary>
+	/// Always computed from the normal colour, so repeated updates do not darken the icon further.
+	/// </summary>
+	Color GetShortIconColor()
+	{
+		return new Color(
+			normalIconColor_.r * shortIconBrightness,
+			normalIconColor_.g * shortIconBrightness,
+			normalIconColor_.b * shortIconBrightness,
+			normalIconColor_.a);
+	}
+
+	bool IsCoinCheckSkipped()
+	{
+		return FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.STAGE_1_1) == false;
+	}
+
+	bool IsShortOfCoin()
+	{
+		return FriendManager.instance.myData.coin < GetPrice();
+	}
+
 	int GetPrice()
 	{
 		if(itemType == ONESHOT_ITEM_TYPE.AUTOPLAY)
